The rating change direction drop-downs always offer all three choices: 上调, 下调 and 维持. A form that only records actual upgrades or downgrades cannot leave 维持 out without building its own list, which then drifts from the shared table.

Let a caller say, by key, which directions to offer when it sets up any of the three supported controls: the combo box, the labelled combo box and the grid combo column. The choices should keep the table's order. An empty selection or a key that does not exist should be refused with an error. Existing calls must behave as they do now.

The class holds one small table that maps "0", "1" and "2" to 上调, 下调 and 维持, and three Init methods put that table into controls. Each of them takes only the control. The two combo box versions assign _dataDic itself as the data source, and the grid column version reads every row's TEXT into Items. Nowhere along that path can a caller say that it wants fewer than three entries.

That matters because the three directions are not equal in meaning. 上调 and 下调 describe a change, while 维持 says that nothing changed. A form for entering a change probably has no use for the third, and a search form probably wants all of them. With the present methods the first kind of form has to fill the control by hand, repeating keys and texts that this class exists to keep in one place.

The tempting shortcut for a caller is to take the shared table and delete a row from it. That goes wrong because the combo boxes receive the _dataDic instance, not a copy, so removing 维持 for one control removes it for every other control bound by the same object. Lookups scan the same table as well, so the text for "2" would no longer be found. A narrowed list therefore has to be a separate table, and this class is the right place to make it.

I want the selection to be a list of keys to keep. A boolean that drops 维持 would cover the most obvious form, but it fixes one particular subset in the signature and says nothing for a form that only deals with downgrades. Keys are already the vocabulary of this class, so a list of them needs no new concept, and it reads clearly at the call: InitHsComboBox(cmb, "0", "1").

The selection goes into a second overload of each Init method with a params array. The one-argument methods keep their signatures, and a call with only the control still resolves to them, because C# prefers a method that applies directly over one that needs its params array expanded. Existing callers therefore compile as before and reach the same property assignments with the same table.

To avoid two copies of the control setup, each pair of public methods hands over to one private method that takes the control and the table to show. The null check, the KeyName and VisibleColumnIndexs settings and the final assignment stay together there. The alternative is to let the new overload call the old method and then replace DataSource, but that binds the control twice, first to the full list, and could fire change events for a list nobody asked for.

The narrowing itself is one private helper, SelectDataDic, shared by all three controls. It starts from _dataDic.Clone(), which copies the columns but no rows, and imports the rows whose key was asked for. Starting from the clone matters because the combo boxes name KEY and show column index 1, so the narrowed table must have the same columns in the same order. Clone gives that without spelling the columns out a second time.

The helper walks the table and not the key list, so the order on screen is always the table's order. Asking for "1", "0" gives 上调 and then 下调, the same as asking for "0", "1", and a key given twice still yields one row. Following the caller's order would let the same direction sit in different positions on different forms, which invites wrong clicks. Keys are compared after trimming, in line with the trimmed exact matching that GetText and GetKey use, so a padded "0 " is accepted.

Bad selections need a decision. If an unknown key were silently ignored, a typo would show up only as a missing entry, or as an empty drop-down when it is the only key. I prefer to refuse it with the plain Exception and the 非法输入 prefix that the null control check already uses, with the key in the message. A null element is refused in the same branch, before anything calls Trim on it.

An empty or null array is refused too. It could be read as "no restriction", but a caller that computes its keys and ends up with none would then see all three directions, which is the opposite of what it computed. Anyone who wants the full list already has the one-argument method. The selection is checked before the control is touched, so a bad key leaves the control as it was. If the control is null and the keys are bad as well, the message about the keys is the one that appears.

Some values make this concrete. Today InitDataGridViewComboBoxColumn(col) leaves col.Items with 上调, 下调 and 维持, and that stays the same, since the one-argument method passes _dataDic on. With the selection "0", "1" the Items hold 上调 and 下调 only. With the selection "3" the call throws with the message 非法输入：编号不存在：3, and Items keeps whatever it had.

Two comments stop being accurate and have to follow. The remark in the combo box method that every bound control shares the _dataDic instance holds only when no keys are given; with keys, each call gets a table of its own. The remark on Items.Clear speaks of listing each of the three texts twice, which no longer describes a second call with a different selection. There, the Clear is what stops the earlier call's texts from lingering beside the new ones. The summary at the top of the class should mention the selection as well.

One consequence falls to callers of the grid version. A DataGridViewComboBoxColumn raises DataError when a cell holds a value that is not among its items, so a column narrowed to 上调 and 下调 must not be used over existing rows that contain 维持. That is inherent in offering fewer choices, and I don't want to add hidden entries to work around it. For the two combo boxes InsertNullItem stays on, so the empty choice is probably still offered next to the narrowed ones; how the control adds it to a bound table is worth checking once by hand.

Tests are easiest on the grid column, which needs no custom control. They should pin the full list for the one-argument call, the two texts for "0", "1", the same order for "1", "0", and a second call with "2" leaving only 维持. They should also cover the exceptions for no keys, a null key and "3". For the combo boxes, the useful check is that DataSource is the DataDic instance without keys and a different table with them, and that DataDic still has its three rows afterwards.

@@ -1,8 +1,8 @@
 /*
  * Maps three keys, "0", "1" and "2", to the texts 上调, 下调 and 维持, and exposes that table for
  * binding drop-downs and for lookups in both directions. The constructor fills _dataDic once
- * through GetDataDic. The Init methods attach or copy it into controls, and GetText and GetKey
- * scan it with trimmed exact matching.
+ * through GetDataDic. The Init methods attach or copy it into controls, either whole or limited
+ * to the keys that the caller lists, and GetText and GetKey scan it with trimmed exact matching.
  */
 using System;
 using System.Linq;
@@ -96,6 +96,45 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// 按编号筛选数据字典
+        /// </summary>
+        /// <param name="keys">需要保留的编号</param>
+        /// <returns>只含所选编号的新表</returns>
+        private DataTable SelectDataDic(string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new Exception("非法输入：未指定可选编号");
+            }
+
+            // An unknown key is refused, since it would otherwise only show as a missing entry.
+            foreach (string key in keys)
+            {
+                if (key == null || !_dataDic.AsEnumerable().Any(x => x["KEY"].ToString().Trim() == key.Trim()))
+                {
+                    throw new Exception("非法输入：编号不存在：" + key);
+                }
+            }
+
+            // Clone keeps the column order that the Init methods rely on. The rows follow the
+            // order of _dataDic, whatever the order of the keys.
+            DataTable dt = _dataDic.Clone();
+            foreach (DataRow row in _dataDic.Rows)
+            {
+                string rowKey = row["KEY"].ToString().Trim();
+                if (keys.Any(x => x.Trim() == rowKey))
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            return dt;
+        }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -103,6 +142,24 @@
         /// </summary>
         /// <param name="cmb">输入的下拉框</param>
         public void InitHsComboBox(hsComboBox cmb)
+        {
+            BindHsComboBox(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 初始化ComboBox，只提供指定编号的选项
+        /// </summary>
+        /// <param name="cmb">输入的下拉框</param>
+        /// <param name="keys">可选的编号</param>
+        public void InitHsComboBox(hsComboBox cmb, params string[] keys)
+        {
+            BindHsComboBox(cmb, SelectDataDic(keys));
+        }
+
+        /// <summary>
+        /// 将数据表绑定到ComboBox
+        /// </summary>
+        private void BindHsComboBox(hsComboBox cmb, DataTable dt)
         {
             // A null control stops the method with a plain Exception before any property is set.
             if (cmb == null)
@@ -113,8 +170,9 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            // Each control bound by this object shares this same _dataDic instance.
-            cmb.DataSource = _dataDic;
+            // Controls bound without a key list share the same _dataDic instance. With a key list
+            // each call gets a table of its own.
+            cmb.DataSource = dt;
         }
 
         /// <summary>
@@ -122,6 +180,24 @@
         /// </summary>
         /// <param name="cmb">输入的下拉框</param>
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
+        {
+            BindHsLabelComboBox(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 初始化ComboBox，只提供指定编号的选项
+        /// </summary>
+        /// <param name="cmb">输入的下拉框</param>
+        /// <param name="keys">可选的编号</param>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, params string[] keys)
+        {
+            BindHsLabelComboBox(cmb, SelectDataDic(keys));
+        }
+
+        /// <summary>
+        /// 将数据表绑定到带标签的ComboBox
+        /// </summary>
+        private void BindHsLabelComboBox(hsLabelComboBox cmb, DataTable dt)
         {
             if (cmb == null)
             {
@@ -132,7 +208,7 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = dt;
         }  
         /// <summary>
         
@@ -141,14 +217,32 @@
         /// <param name="cmb">输入的下拉框</param>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
+            FillDataGridViewComboBoxColumn(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 初始化DataGridViewComboBoxColumn，只提供指定编号的选项
+        /// </summary>
+        /// <param name="cmb">输入的下拉框</param>
+        /// <param name="keys">可选的编号</param>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, params string[] keys)
+        {
+            FillDataGridViewComboBoxColumn(cmb, SelectDataDic(keys));
+        }
+
+        /// <summary>
+        /// 将数据表中的名称填入DataGridViewComboBoxColumn
+        /// </summary>
+        private void FillDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, DataTable dt)
+        {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
 
-            // Without this Clear, a second call would list each of the three texts twice.
+            // Without this Clear, a second call would add its texts after those of the first.
             cmb.Items.Clear();
-            var data = from x in _dataDic.AsEnumerable()
+            var data = from x in dt.AsEnumerable()
                        select x["TEXT"].ToString();
 
             cmb.Items.AddRange(data.ToArray());
